The text measuring and alignment helpers repeat themselves. Rounding a measured size up to whole pixels is written out separately for width, for height and for the combined size, so the three could drift apart. The five shared string formats each carry their own copy of the same create-on-first-read steps, with only the two alignment values differing. Please state the rounding rule once and the set-up of a shared format once, so each format shows just its alignments. Measured values, alignments, and the sharing of one instance per format must stay exactly as they are.

There are two groups of repetition here, and both are the quiet sort that works today and makes the next change riskier. One is in the measuring methods, the other in the getters that hand out shared StringFormat objects. Neither produces a wrong result now, so this is purely a matter of having each rule in one place.

On the measuring side, MeasureWidth calls MeasureString and applies Math.Ceiling to the width, MeasureHeight does the same for the height, and MeasureSize does both. The comment explaining the rounding sits in MeasureWidth only, although the rule applies to all three. If somebody adjusted the rounding or the way the string is measured in one method, the combined size could stop agreeing with the single dimensions, and nothing in the code would point that out.

The natural home for the rule is MeasureSize, because it already computes everything the other two need. MeasureWidth can return the Width of that result and MeasureHeight its Height. The comment about whole pixels moves along with the rounding, so it stands beside the line that performs it. The direction matters: building the size out of the two single-dimension methods would measure the same string twice, whereas this way each public call still leads to exactly one MeasureString call.

Inside MeasureSize, the explicit pair of casts around Math.Ceiling is what System.Drawing.Size.Ceiling does for a SizeF: it rounds each dimension up and converts it to int. Using it lets the method be a single return and drops two locals that only carry values from one statement to the next. It belongs to the same library the method already uses, so nothing new has to be imported.

Take a string that measures 37.2 by 14.0. Today MeasureWidth gives 38, MeasureHeight gives 14, and MeasureSize gives 38 by 14. Afterwards MeasureSize gives 38 by 14 through Size.Ceiling, and the other two read 38 and 14 from it. A dimension that is already whole stays as it is in both forms, and a zero dimension stays zero, so there is no boundary where the two differ.

The canvas code depends on all three: it casts the result of MeasureSize to SizeF and feeds the width and height into its mapping's inverse scaling. The signatures and return types therefore have to remain int, int and Size. They do, and since the numbers are equal as well, the canvas gets what it gets today.

On the format side, the five getters share one shape: test a static field for null, create a StringFormat, set Alignment, set LineAlignment, return the field. What a reader wants to know about each is the pair of alignments, and that pair is buried in the middle of seven or more lines. A slip such as testing one field and assigning another would be easy to make when copying the block for a sixth format, and hard to spot in review.

I want one private helper that takes the field by reference together with the two alignments. It fills the field if it is null and returns it. Each getter then becomes a single return naming its own field and its two values. Passing the field by ref is what lets the helper store the new object, so later reads find it there and return the same instance.

A plain factory method returning a configured format would be the milder choice, but it would leave the null test and the assignment repeated in all five getters, which is half of the duplication. Static initialisers would remove the null tests altogether, but they would create formats before anyone reads them. I prefer to keep the moment of creation as it is, and the by-reference helper does that.

For bottomFormat, the first read today finds null, creates a format with Center horizontally and Far vertically, and returns it; the second read skips the block and returns the same object. With the helper, the first read passes the null field and Center and Far, gets the new object stored and returned, and the second read takes the non-null path. The result matches on both reads, including reference identity.

One consequence deserves a sentence in the helper's comment: the alignment arguments count only when the field is still empty. A caller that altered the shared object's properties would still see its alteration afterwards, just as now, because the helper does not reapply the values. That is the present behaviour, and resetting the object on each read would be a change nobody asked for. The helper also assigns the field before setting the alignments, in the same order as the present blocks, so I make no claim of better behaviour under concurrent first reads.

The existing remarks on Far and Near placement are worth keeping, since it is not obvious that Far alignment puts text to the left of the anchor point or above it. They stay in their getters, directly above the return that names the alignments. The helper itself should be private, because its ref parameter only makes sense for the fields that back these getters.

A test should pin down that MeasureWidth and MeasureHeight equal the Width and Height of MeasureSize for the same text and font, with an empty string and a multi-line string among the inputs. For the formats it should check all five alignment pairs: Far and Center, Near and Center, Center and Far, Center and Center, Center and Near. It should also check that two reads return the same reference, and that the five references are distinct, since passing the wrong field to the helper is a mistake this shape still allows.

@@ -30,21 +30,17 @@
 	}
 	public static int MeasureWidth(string text, System.Drawing.Font font)
 	{
-		// Sizes are rounded up to whole pixels; a measured width of 37.2 returns 38.
-		return (int)Math.Ceiling(MeasureGraphics.MeasureString(text, font).Width);
+		return MeasureSize(text, font).Width;
 	}
 	public static int MeasureHeight(string text, System.Drawing.Font font)
 	{
-		return (int)Math.Ceiling(MeasureGraphics.MeasureString(text, font).Height);
+		return MeasureSize(text, font).Height;
 	}
 	public static System.Drawing.Size 
 		MeasureSize(string text, System.Drawing.Font font)
 	{
-		System.Drawing.SizeF measured = MeasureGraphics.MeasureString(text, font);
-		System.Drawing.Size size = new System.Drawing.Size(
-			(int)(Math.Ceiling(measured.Width)),
-			(int)(Math.Ceiling(measured.Height)) );
-		return size;
+		// Sizes are rounded up to whole pixels; a measured width of 37.2 returns 38.
+		return System.Drawing.Size.Ceiling(MeasureGraphics.MeasureString(text, font));
 	}
 	private static System.Drawing.Graphics MeasureGraphics
 	{
@@ -66,72 +62,69 @@
 	{
 		get 
 		{
-			if(rightFormat==null)
-			{
-				rightFormat = new System.Drawing.StringFormat();
-				// Far alignment with centered lines puts text to the left of the anchor point,
-				// centered vertically.
-				rightFormat.Alignment=System.Drawing.StringAlignment.Far;
-				rightFormat.LineAlignment=System.Drawing.StringAlignment.Center;
-			}
-			return rightFormat;
+			// Far alignment with centered lines puts text to the left of the anchor point,
+			// centered vertically.
+			return SharedFormat(ref rightFormat,
+				System.Drawing.StringAlignment.Far,
+				System.Drawing.StringAlignment.Center);
 		}
 	}
 	public static System.Drawing.StringFormat LeftFormat
 	{
 		get 
 		{
-			if(leftFormat==null)
-			{
-				leftFormat = new System.Drawing.StringFormat();
-				leftFormat.Alignment=System.Drawing.StringAlignment.Near;
-				leftFormat.LineAlignment=System.Drawing.StringAlignment.Center;
-			}
-			return leftFormat;
+			return SharedFormat(ref leftFormat,
+				System.Drawing.StringAlignment.Near,
+				System.Drawing.StringAlignment.Center);
 		}
 	}
 	public static System.Drawing.StringFormat BottomFormat
 	{
 		get 
 		{
-			if(bottomFormat==null)
-			{
-				bottomFormat = new System.Drawing.StringFormat();
-				// Centered horizontally and aligned Far vertically, so the text sits above the
-				// anchor point.
-				bottomFormat.Alignment=System.Drawing.StringAlignment.Center;
-				bottomFormat.LineAlignment=System.Drawing.StringAlignment.Far;
-			}
-			return bottomFormat;
+			// Centered horizontally and aligned Far vertically, so the text sits above the
+			// anchor point.
+			return SharedFormat(ref bottomFormat,
+				System.Drawing.StringAlignment.Center,
+				System.Drawing.StringAlignment.Far);
 		}
 	}
 	public static System.Drawing.StringFormat CenterFormat
 	{
 		get 
 		{
-			if(centerFormat==null)
-			{
-				centerFormat = new System.Drawing.StringFormat();
-				centerFormat.Alignment=System.Drawing.StringAlignment.Center;
-				centerFormat.LineAlignment=System.Drawing.StringAlignment.Center;
-			}
-			return centerFormat;
+			return SharedFormat(ref centerFormat,
+				System.Drawing.StringAlignment.Center,
+				System.Drawing.StringAlignment.Center);
 		}
 	}
 	public static System.Drawing.StringFormat TopFormat
 	{
 		get 
 		{
-			if(topFormat==null)
-			{
-				topFormat = new System.Drawing.StringFormat();
-				// Centered horizontally with Near line alignment, so the text hangs below the
-				// anchor point.
-				topFormat.Alignment=System.Drawing.StringAlignment.Center;
-				topFormat.LineAlignment=System.Drawing.StringAlignment.Near;
-			}
-			return topFormat;
+			// Centered horizontally with Near line alignment, so the text hangs below the
+			// anchor point.
+			return SharedFormat(ref topFormat,
+				System.Drawing.StringAlignment.Center,
+				System.Drawing.StringAlignment.Near);
 		}
+	}
+	/// <summary>
+	/// Returns the format held in the given field, creating it first if the field is still null.
+	/// The alignments are applied only at creation.
+	/// </summary>
+	private static System.Drawing.StringFormat SharedFormat(
+		ref System.Drawing.StringFormat format,
+		System.Drawing.StringAlignment alignment,
+		System.Drawing.StringAlignment lineAlignment)
+	{
+		if(format==null)
+		{
+			format = new System.Drawing.StringFormat();
+			format.Alignment=alignment;
+			format.LineAlignment=lineAlignment;
+		}
+		return format;
 	}
 }
 }
